Where trees stand close together, shrubs of the understory can be planned almost on top of one another, which looks like a clump and wastes bushes. Let whoever plans a course ask for a minimum distance between shrubs. Courses planned without asking must come out as today.

Plan works tree by tree, placing up to two shrubs around each one within 1.2 times its crown radius. Once a candidate has passed the clearance test it goes straight into spots, and nothing compares it with the spots already there. Two shrubs of one tree, or shrubs of two neighbouring trees whose crowns overlap, can therefore land at nearly the same point.

I add an optional spacing in metres as the last parameter of Plan, zero by default. The hole planner already calls Plan and keeps the resulting planting, so its call has to compile and produce the same spots; a fixed distance would silently change every existing course. The test belongs just before spots.Add, because thinning there means a crowded spot never enters the list at all. Thinning at instantiation would be too late, since the planting itself would still hold the overlapping spots. The random draws for a shrub are already spent by this point, so passing one over does not shift what later trees draw.

Take a taken spot at (100, 200) and a candidate at (101, 200.5). Today both are added. With a spacing of 1.5 the squared distance is 1.25, below 2.25, so the candidate is passed over. A candidate at (101.5, 200) gives exactly 2.25 and still stands, because the comparison is strict. With a spacing of zero or less the loop never runs, so the default costs nothing, and a negative value cannot turn into a positive distance by squaring.

The distance runs from centre to centre and ignores Scale, so large shrubs may still touch; the caller picks a spacing to suit the set. The earlier spot always wins, which keeps the result repeatable. Each candidate is compared with all spots so far, which is quadratic but probably acceptable for the trees of one hole. A test should pin that omitting the spacing and passing zero give identical spots, and that with a positive spacing no pair stands closer than it.

@@ -69,8 +69,11 @@
         /// <summary>
         /// Where the bushes go: up to two around each tree, within its crown,
         /// on wild ground and clear of every lane, drive and keep-clear band.
-        /// </summary>
-        public static Planting Plan(IHoleLayout layout, TreeInstance[] trees, float[] crowns, int shrubs, IHoleGround ground, Vector3 origin)
+        /// With a spacing above zero, no two bushes stand closer than that many
+        /// metres, centre to centre, and the one planned first keeps its place.
+        /// Without one they may overlap.
+        /// </summary>
+        public static Planting Plan(IHoleLayout layout, TreeInstance[] trees, float[] crowns, int shrubs, IHoleGround ground, Vector3 origin, float spacing = 0.0f)
         {
             var planting = new Planting { Kinds = shrubs };
             if (layout == null || trees == null || trees.Length == 0 || crowns == null || shrubs <= 0 || ground == null)
@@ -125,6 +128,21 @@
                         continue;
                     }
 
+                    // A spot too close to one already taken is passed over. Its draws are spent by
+                    // now, so later trees draw the same as without a spacing.
+                    var crowded = false;
+                    for (var i = 0; spacing > 0.0f && !crowded && i < spots.Count; i++)
+                    {
+                        var dx = spots[i].X - x;
+                        var dz = spots[i].Z - z;
+                        crowded = dx * dx + dz * dz < spacing * spacing;
+                    }
+
+                    if (crowded)
+                    {
+                        continue;
+                    }
+
                     spots.Add(new Spot { X = x, Z = z, Scale = scale, Yaw = yaw, Prefab = kind, Key = clearance });
                 }
             }
